The hero batcher already has code for merging static attachments such as a weapon or a shield onto a named bone, but no caller can reach it: the attachment list is recreated empty every time batching starts. That code also moves and rotates the real bone to place the attachment, so the skeleton is changed and the offset stacks up on every run. Callers should be able to register attachments before batching, each with an offset and rotation relative to its bone, without changing the skeleton. An attachment should also work on a bone that no skinned mesh uses.

Right now `CumulateMeshInfoAndCombineMesh` assigns `mStaticMeshAttachments = new List<StaticMeshAttachment>()` and reads its count into `lStaticMeshSize` a few lines later. The comment beside that read admits the count is always zero. The class exposes the `StaticMeshAttachment` type, the `mMeshToCombine` array reserves slots after the hierarchy meshes, and a whole loop exists to process attachments. None of that ever runs, because nothing can put an entry in the list before it is replaced. The missing piece is a way to register attachments, plus making sure the list survives until batching reads it.

I am adding a public `AddStaticMeshAttachment` that takes the object, a bone name, a position offset and a rotation in Euler angles. These are the four fields of `StaticMeshAttachment`. The method creates the list on first use and appends to it. In the batching step the unconditional `new` becomes a create-if-null, and `lStaticMeshSize` reads `mStaticMeshAttachments.Count` directly, since the list can no longer be null at that point. The stale comment about the count always being zero goes away.

I considered making the list itself public so callers could fill it, as `mSlots` is. That would expose the raw field and let a null bone name through. The existing fallback only compares `mBoneToAttachTo == string.Empty`, so a null name would skip it and go to `FindBone`, which compares names with `==` and would never match. A method can turn null into `string.Empty`, so both cases reach the root-bone fallback. It can also reject a null object, and an object that already sits under the hero.

That second check matters because `RecursiveAddChildMeshesToCombineList` walks the whole hero hierarchy and collects anything with a `MeshFilter`. An attachment parented under the hero would be combined twice: once as a hierarchy mesh bound to its parent's name, and once as an attachment. `IsChildOf(transform)` catches this cheaply, and the file already uses `IsChildOf` on the same kind of transforms.

The attachment loop needs three fixes before it is worth exposing. The first is that it places the mesh by mutating the bone. `localPosition += mPositionOffset` moves the bone itself, and `rotation = Quaternion.Euler(...)` overwrites the bone's world rotation. Suppose an attachment on "Hand_R" has an offset of (0, 0.1, 0), and batching runs twice on the same skeleton. Today the hand bone ends 0.2 units higher than it started, and its world rotation is pinned to the given angles whatever the pose was. That change persists and the animated character is deformed. With the new code I build `Matrix4x4.TRS(offset, Quaternion.Euler(euler), Vector3.one)` and use `lAttachTransform.localToWorldMatrix * lAttachOffset` as the combine transform. The hand bone keeps its position and rotation. The mesh lands 0.1 units along the bone's own up axis, rotated in the bone's own frame, and the result is the same on every run.

This changes what the rotation means: it becomes relative to the bone, not a world orientation. Because the loop has never been reachable, no existing behaviour depends on the old meaning. A relative rotation is also what a socket-style attachment needs. I am documenting both fields on `StaticMeshAttachment` so the meaning is clear at the type.

The second fix is for a bone name that does not exist. `FindBone` returns null, and the next line dereferences `lAttachTransform`, so batching would throw in the middle of the coroutine. The root would stay at the origin and the hierarchy objects would already be deactivated. I log an error and skip that slot. I set its mesh to null and `continue`, mirroring how the hierarchy loop skips meshes without a usable texture. No info entry is pushed, so `VertexCount` and the later UV pass stay consistent.

The third fix is for a bone that no skinned mesh uses. `SetUVAndBoneWeight` binds static meshes with `mAllBonesTransform.FindIndex` by name and writes the result as `boneIndex0`. If the bone never entered that list, the index is -1. Sockets are exactly the bones that are likely to carry no skin weights of their own, so this case would be common. When `mAllBonesTransform` does not contain `lAttachTransform`, I append it and also append `lAttachTransform.worldToLocalMatrix` to `mAllBonesBindPoses`. The two lists stay index-aligned, which `bindposes = mAllBonesBindPoses.ToArray()` relies on. This happens before `CombineMeshes` and the bindpose assignment, while the root still sits at the origin with identity rotation.

The combine transform and this bind pose both come from the same bone at the same moment, so a vertex goes out through B·O and comes back through B⁻¹. Under the current pose the attachment sits exactly at its offset from the bone. This probably matches how the copied skinned bind poses relate to the combined mesh, but a test should confirm it visually.

Using `Contains` by reference is safe here. Every entry in `mAllBonesTransform` comes from `FindBone` under the same root, and `lAttachTransform` comes from the same search with the same name. A shared bone therefore resolves to the same object and is not added twice. The later `FindIndex` by name then finds it.

Attachments are consumed by a batch. The loop either destroys an active attachment object after merging it, or works on an instantiated copy. Keeping the entries would make a second `ComputeBatching` reference destroyed objects. So `SetUVAndBoneWeight` clears `mStaticMeshAttachments` next to the other `Clear` calls at its end. The list is non-null there, because the first step ran and created it. If the first step fails on a missing root bone, it returns before touching the list, and registered attachments stay queued for a later attempt.

Existing callers are unaffected. `lHero.AddComponent<HeroBatching>().ComputeBatching()` registers nothing. The list is created empty, `lStaticMeshSize` is 0, the attachment loop does not run, the `mMeshToCombine` size is unchanged, and the final `Clear` on an empty list does nothing. No output, order or message on that path changes. What a caller can now notice is the new public method and the error it logs for null or in-hierarchy objects. The loop also gains a new error for an unknown bone name.

I am deliberately leaving some things as they are. The texture read, `(Texture2D)lMeshRenderer.material.mainTexture`, stays. So does the activation rule, which instantiates inactive objects and destroys active ones after merging. Both are outside registering and placing attachments, and changing the lifetime rules would surprise anyone who relies on them. The method's summary states that an active scene object is destroyed once merged, so callers know to pass a prefab if they want to keep the original.

A test should batch a hero with one attachment registered on an existing bone, with a non-zero offset. It should check that the bone's localPosition and rotation are identical before and after, including across two batches. It should check that the combined vertex count grows by the attachment's vertex count, and that those vertices carry weight0 of 1 on a valid index. A second case should use an unknown bone name and confirm that batching completes and only the hierarchy meshes are combined. A third should register an object already under the hero and confirm that it is refused.

@@ -39,7 +39,13 @@
 	{
 		public GameObject	mGameObject;
 		public string		mBoneToAttachTo;
+		/// <summary>
+		/// Offset expressed in the bone's local space; the bone itself is never moved.
+		/// </summary>
 		public Vector3		mPositionOffset;
+		/// <summary>
+		/// Rotation in Euler angles, relative to the bone's own orientation.
+		/// </summary>
 		public Vector3		mRotationEuler;
 	}
 	
@@ -70,6 +76,41 @@
 	}
 	
 	/// <summary>
+	/// Registers a mesh object to be merged into the hero on the next ComputeBatching call, skinned
+	/// entirely to the named bone. A null or empty bone name attaches it to the root bone. The offset
+	/// and rotation are applied in the bone's local space and do not move the bone itself.
+	/// An object active in the scene is destroyed once merged; an inactive one, such as a prefab, is copied.
+	/// </summary>
+	public void AddStaticMeshAttachment(GameObject aObject, string aBoneName, Vector3 aPositionOffset, Vector3 aRotationEuler)
+	{
+		if (aObject == null)
+		{
+			Debug.LogError("Cannot attach a null object to the hero.");
+			return;
+		}
+		
+		// Objects under the hero are already collected by the hierarchy walk and would be combined twice.
+		if (aObject.transform.IsChildOf(transform))
+		{
+			Debug.LogError(aObject.name + " is already part of the hero hierarchy and is batched with it.");
+			return;
+		}
+		
+		if (mStaticMeshAttachments == null)
+		{
+			mStaticMeshAttachments = new List<StaticMeshAttachment>();
+		}
+		
+		StaticMeshAttachment lAttachment = new StaticMeshAttachment();
+		lAttachment.mGameObject		= aObject;
+		lAttachment.mBoneToAttachTo	= aBoneName != null ? aBoneName : string.Empty;
+		lAttachment.mPositionOffset	= aPositionOffset;
+		lAttachment.mRotationEuler	= aRotationEuler;
+		
+		mStaticMeshAttachments.Add(lAttachment);
+	}
+	
+	/// <summary>
 	/// Runs in three steps with a frame end between each; a failed first step stops it before the
 	/// atlas or UVs are touched.
 	/// </summary>
@@ -138,11 +179,14 @@
 		lRootBoneObj.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 		lRootBoneObj.transform.rotation = Quaternion.identity;
 		
-		mStaticMeshAttachments = new List<StaticMeshAttachment>();
+		// Attachments registered before batching are kept; the list only needs creating when none were added.
+		if (mStaticMeshAttachments == null)
+		{
+			mStaticMeshAttachments = new List<StaticMeshAttachment>();
+		}
 		
 		CombinedMeshInfo 	lCombinedInfo;
-		// The attachment list was just created empty, so this is always zero here.
-		int lStaticMeshSize = mStaticMeshAttachments != null ? mStaticMeshAttachments.Count : 0;
+		int lStaticMeshSize = mStaticMeshAttachments.Count;
 		
 		RecursiveAddChildMeshesToCombineList(mMainObject.transform);
 		
@@ -347,14 +391,28 @@
 				}
 				
 				Transform	lAttachTransform = FindBone(lRootBoneObj.transform, mStaticMeshAttachments[i].mBoneToAttachTo);
-				// The offset is added to the bone itself, so it accumulates each time this runs on
-				// the same skeleton.
-				lAttachTransform.transform.localPosition += mStaticMeshAttachments[i].mPositionOffset;
-				lAttachTransform.transform.rotation = Quaternion.Euler(mStaticMeshAttachments[i].mRotationEuler);
+				if (lAttachTransform == null)
+				{
+					Debug.LogError(mStaticMeshAttachments[i].mGameObject.name + " Attachment bone " + mStaticMeshAttachments[i].mBoneToAttachTo + " could not be found, skipping it.");
+					mMeshToCombine[mObjectMeshToCombine.Count + i].mesh = null;
+					continue;
+				}
+				
+				// The offset and rotation are expressed in the bone's space and folded into the placement matrix,
+				// so the skeleton itself is left untouched and repeated batching does not drift.
+				Matrix4x4	lAttachOffset = Matrix4x4.TRS(mStaticMeshAttachments[i].mPositionOffset, Quaternion.Euler(mStaticMeshAttachments[i].mRotationEuler), Vector3.one);
+				
+				// A bone that no skinned mesh uses is not in the combined bone list yet; it is added with a bind pose
+				// taken while the root sits at the origin, so the attachment can be weighted to it.
+				if (!mAllBonesTransform.Contains(lAttachTransform))
+				{
+					mAllBonesBindPoses.Add(lAttachTransform.worldToLocalMatrix);
+					mAllBonesTransform.Add(lAttachTransform);
+				}
 				
 				mMeshToCombine[mObjectMeshToCombine.Count + i].mesh			= lMeshFilter.mesh;
 				mMeshToCombine[mObjectMeshToCombine.Count + i].subMeshIndex	= 0;
-				mMeshToCombine[mObjectMeshToCombine.Count + i].transform 	= lAttachTransform.localToWorldMatrix;
+				mMeshToCombine[mObjectMeshToCombine.Count + i].transform 	= lAttachTransform.localToWorldMatrix * lAttachOffset;
 				
 				lCombinedInfo 				= new CombinedMeshInfo();
 				lCombinedInfo.mBoneIndexer	= null;
@@ -509,6 +567,8 @@
 		mInfoList.Clear();
 		mAllBonesTransform.Clear();
 		mAllBonesBindPoses.Clear();
+		// Attachments are consumed by a batch; their objects were merged and possibly destroyed.
+		mStaticMeshAttachments.Clear();
 	}
 	
 	/// <summary>
